When dragging the height of a new cone, the only aid is Ctrl, which snaps the height to the grid step. Cones are often specified by the opening angle at the tip, such as 60 or 90 degrees, and today the user has to work out the matching height and type it in.

Holding Shift while dragging the height should snap the cone to whole 5 degree steps of the full apex angle, from 5 to 175 degrees, and the height label should show that angle while it applies. Ctrl, plain dragging and typed heights should keep working as they do now, and Ctrl should win when both keys are held.

In the height step, `_HeightAction_Preview` takes `args.Value.Round()`, replaces anything under 0.001 in size by 0.001, and then checks one modifier key. With Ctrl held, the height is rounded to the workspace `GridStep` and guarded again. No other key has any effect there, so the height is always treated as a plain length and its relation to the radius is never considered.

That is the gap for a cone, because the angle at the tip depends on the height and the radius together. The full apex angle is twice the arctangent of radius over height. A grid step on the height therefore gives a round angle only by accident, and a user who wants 60 degrees has to calculate the height by hand. By the time the height is dragged the radius is already chosen, so the tool has what it needs to do this calculation itself.

Take a radius of 5 and a drag to 9 with Shift held. Under the present lines Shift is ignored, `_Height` stays 9, and the apex angle is about 58.1 degrees. Under the new lines that angle rounds to 60, and the height becomes 5 divided by the tangent of 30 degrees, which is about 8.660. Dragging to -9 gives about -8.660, because I work out the angle from the absolute height and put the sign back afterwards.

I choose the full apex angle over the slope angle at the base, since the included angle is the usual way to specify a cone. The step is 5 degrees, which reaches 60, 90 and 120 and is still coarse enough to feel under the mouse. I keep it in a constant, `_ApexAngleStep`, so that the rounding and both limits use the same number. A configurable step would need a setting elsewhere, and nothing in this tool calls for one yet.

The two ends of the range need care. An angle of 0 would need an infinite height, and 180 would mean a flat disc, so the snapped angle is limited to between 5 and 175 degrees. With a radius of 5, a drag to 300 gives a raw angle of about 1.9 degrees, which rounds to 0 and is lifted to 5, so the height becomes about 114.5. That makes roughly 22.9 times the radius the greatest height Shift can produce. A taller cone is still available by releasing the key or typing the value.

The angle has to be calculated from the radius the preview body really has. `_Radius` starts at 0, and `_EnsurePreviewShape` builds the cone with radius 1 in that case, which probably happens when the radius step is finished without any mouse movement. Using `_Radius` directly would then give an angle of 0 for every height, and a snapped height of 0 that the guard turns into 0.001. I put the fallback expression into a small property, `_PreviewRadius`, and use it both for building the preview and for calculating the angle, so the two cannot drift apart.

The minimum height also matters after angle snapping. With a very small radius, a wide angle can ask for a height below 0.001, so the result has to pass through the same guard as the other heights. The present lines already write that guard twice in the preview and once for typed values, and a fourth copy would be one too many. I move it into `_GuardHeight` with the same comparison and the same positive 0.001 result, so -0.0004 still becomes 0.001 and a typed 0 still gives 0.001. In that tiny corner, for radii below about 0.023, the label can name an angle slightly wider than the cone really has. I accept that, because a flatter body is what the guard exists to prevent.

If both keys are held, the present code snaps to the grid, since it only asks whether Ctrl is down. I keep that by testing Ctrl first and Shift in the `else` branch. Letting Shift win would also be defensible, but it would change what an existing key combination does for no clear benefit.

The snapped height is usually not a round number, and I do not round it again. Rounding 8.660254 would move the angle away from 60 degrees, and the exact angle is the whole point of holding the key. Seeing such a number in the HUD without explanation would be confusing, though, so the label has to say which angle was reached. While Shift applies it reads the translated height text followed by the angle in brackets, for example 60°, and then the colon.

The label is already changed on the existing HUD element when the height step begins, so changing it again during the drag follows an established use. I put it in `_UpdateHeightLabel`, which takes an optional angle and is called both at the start of the step and on every height preview. Passing null restores the plain label, so the angle disappears on the first mouse move after Shift is released. The label needs no new translation key, because it adds only a number and a degree sign. I leave the hint message alone, since explaining the key there would need a new translated text in the resources.

Typed heights deliberately ignore Shift. `_ValueEntered` stores the entered number after the guard, and someone who types 9 means 9. It also holds that the snap is evaluated in the preview handler, so pressing or releasing the key probably takes effect only at the next mouse movement, exactly as it does for Ctrl today. One thing still has to be checked: whether the axis action or the viewport already gives Shift a meaning during a drag.

A test should pin down radius 5 with drags of 9 and -9 under Shift, expecting about 8.660 with either sign and a label showing 60°. It should also cover the limits, with 300 giving about 114.5, and a drag close to 0 giving the 175 degree height of about 0.218. The remaining cases are Ctrl alone, Ctrl with Shift and no key, which must all give the same heights as before, and an unset radius, where the angle must be based on 1.

@@ -2,6 +2,8 @@
  * Builds a cone in three steps: pick the base center, then set the base radius, then the height,
  * each by dragging or typing into the value HUD. Each step starts an action and hooks its Preview
  * and Finished events, and each Finished handler stops its action and starts the next one.
+ * Holding Ctrl while dragging snaps the value to the grid step. Holding Shift while dragging the
+ * height snaps the apex angle of the cone instead.
  * _CurrentPhase tells _ValueEntered which step a typed value belongs to. One preview Cone is
  * created on the first radius or height update and then edited in place, so the body added to the
  * document is the body that was previewed. Cleanup removes any visual still held when the tool
@@ -44,6 +46,17 @@
         double _Radius;
         double _Height;
 
+        /// <summary>
+        /// Step in degrees for the full apex angle when Shift is held in the height step. It is
+        /// also the distance kept from 0 and 180 degrees, where there is no cone.
+        /// </summary>
+        const double _ApexAngleStep = 5.0;
+
+        /// <summary>
+        /// The radius the preview body has, which is 1 as long as no radius is set.
+        /// </summary>
+        double _PreviewRadius => _Radius > 0 ? _Radius : 1;
+
         Cone _PreviewShape;
         TELVIBEX.Interaction.Visual.VisualObject _VisualShape;
         /// <summary>
@@ -177,7 +190,7 @@
 
             if (_ValueHudElement != null)
             {
-                _ValueHudElement.Label = Tr.T("Common_Height") + ":";
+                _UpdateHeightLabel(null);
                 // The same HUD element is reused with a new label and cleared to 0.
                 _ValueHudElement.SetValue(0);
             }
@@ -189,17 +202,22 @@
         private void _HeightAction_Preview(AxisValueAction action, AxisValueAction.EventArgs args)
         {
             // The height keeps its sign, but any value under 0.001 in size becomes +0.001. For
-            // example, -0.0004 becomes 0.001. The Ctrl grid snap applies the same guard again.
-            _Height = args.Value.Round();
-            if (Math.Abs(_Height) < 0.001)
-                _Height = 0.001;
-
+            // example, -0.0004 becomes 0.001. Both snaps apply the same guard again.
+            _Height = _GuardHeight(args.Value.Round());
+
+            double? apexAngle = null;
             if (args.MouseEventData.ModifierKeys.Has(ModifierKeys.Control))
             {
-                _Height = _Height.RoundToNearest(this.WorkspaceController.Workspace.GridStep);
-                if (Math.Abs(_Height) < 0.001)
-                    _Height = 0.001;
-            }
+                _Height = _GuardHeight(_Height.RoundToNearest(this.WorkspaceController.Workspace.GridStep));
+            }
+            else if (args.MouseEventData.ModifierKeys.Has(ModifierKeys.Shift))
+            {
+                // The height is not rounded again, as that would spoil the snapped angle.
+                apexAngle = _SnapApexAngle(_Height);
+                double snappedHeight = _PreviewRadius / Math.Tan(apexAngle.Value * Math.PI / 360.0);
+                _Height = _GuardHeight(_Height < 0 ? -snappedHeight : snappedHeight);
+            }
+            _UpdateHeightLabel(apexAngle);
 
             _EnsurePreviewShape();
             _PreviewShape.Height = _Height;
@@ -208,6 +226,30 @@
                 _VisualShape?.Update();
             }
             _ValueHudElement?.SetValue(_Height);
+        }
+
+        // Replaces any height under 0.001 in size by +0.001.
+        private static double _GuardHeight(double height)
+        {
+            return Math.Abs(height) < 0.001 ? 0.001 : height;
+        }
+
+        // Full apex angle in degrees for the given height, snapped to the angle step.
+        private double _SnapApexAngle(double height)
+        {
+            double angle = Math.Atan2(_PreviewRadius, Math.Abs(height)) * 360.0 / Math.PI;
+            angle = angle.RoundToNearest(_ApexAngleStep);
+            return Math.Max(_ApexAngleStep, Math.Min(180.0 - _ApexAngleStep, angle));
+        }
+
+        // Labels the value HUD for the height step, with the apex angle if it is snapped.
+        private void _UpdateHeightLabel(double? apexAngle)
+        {
+            if (_ValueHudElement == null)
+                return;
+
+            string angleText = apexAngle.HasValue ? $" ({apexAngle.Value:0}\u00B0)" : "";
+            _ValueHudElement.Label = Tr.T("Common_Height") + angleText + ":";
         }
 
         // Height action finished, create the shape.
@@ -246,7 +288,7 @@
 
                 case Phase.Height:
                     // The same guard as in the height preview, so a typed 0 gives 0.001.
-                    _Height = Math.Abs(newValue) < 0.001 ? 0.001 : newValue;
+                    _Height = _GuardHeight(newValue);
                     _EnsurePreviewShape();
                     _PreviewShape.Height = _Height;
                     // A typed height creates the cone at once.
@@ -268,7 +310,7 @@
                 return;
             _PreviewShape = new Cone()
             {
-                Radius = _Radius > 0 ? _Radius : 1,
+                Radius = _PreviewRadius,
                 Height = _Height != 0 ? _Height : 1
             };
             var body = Body.Create(_PreviewShape);
